In the rename dialog, a symbol that cannot be renamed appears as a pink row whose checkbox is cleared and disabled, but nothing says why. The old name may be invalid, the new name may be invalid, or the new name may already exist in the network, and the user has to guess which one to correct. When a single such row is selected, the dialog should say what is wrong and which name is affected, listing every problem if there are several. Which rows can be checked must stay as it is today.

AddRenamedSymbolToList already learns everything the user needs to know. It calls Program.Network.CheckSymbolValid on the old name and on the new name and keeps the two results in sReason1 and sReason2, and then it asks Program.Network.IsDuplicateSymbol about the new name. All three answers are folded into the single flag bValid. The reasons are compared with null and never used again, and the duplicate answer only ever turns bValid to false.

From there the row carries just that flag. bb.Checked and bb.Enabled are both set from bValid, so a failing row is locked, and the comment beside them claims that the pink background shows the reason. It does not. A colour can say that something is wrong, but it cannot separate a malformed old name from a malformed new name or from a clash with an existing symbol. Those three call for different corrections, so the user is left with a disabled checkbox and no next step.

Take a row going from Tank.Level to Tank.Fill where CheckSymbolValid returns null for both names but Tank.Fill already exists. Today bValid starts as true, the duplicate check sets it to false, and the row is locked with no text anywhere. With the change, the row also holds "Tank.Fill: symbol already exists in the network", assuming no translated text is supplied, and selecting the row displays exactly that.

Now take a row from Tank.Level to 1Tank, and suppose the validator returns "bad first character" for the new name while IsDuplicateSymbol is also true. Today this row looks the same as the previous one. Afterwards it reads "1Tank: bad first character; 1Tank: symbol already exists in the network". I want every failed check listed rather than the first one only, because otherwise the user corrects one problem, opens the dialog again and runs into the second.

I put the symbol name in front of each part because the reason alone may not say which of the two names it concerns. The validator may already mention the name in its own text, in which case it appears twice. That is a small cosmetic cost, and I prefer it to an ambiguous message. The wording that comes back from CheckSymbolValid is passed through untouched.

For the display I considered a tooltip on the row and an extra column. A tooltip depends on how TreeListView passes node text to its items, which I would have to check first, and it is hard to reach with the keyboard. A column would take width from the names on every row for the sake of the few that fail, and it would touch sorting and the header resource as well. A message box on selection would be intrusive. One line of text below the list, filled from the selected row, avoids all of that.

The text belongs in TagData, next to bValid, since that object already travels with the node. I make it a separate field that is assigned after construction and leave the three-argument constructor alone, so anything that builds a TagData today keeps compiling. For a valid row the field stays null. For an invalid row it is never empty, because bValid can only be false when at least one of the three checks fails, and each failing check contributes a part.

The selection handler has to cope with more than one case. Moving from one row to another can raise SelectedIndexChanged once with nothing selected and again with the new row, so an empty selection must simply clear the line. With several rows selected there is no single row to explain, and showing one row's reason would mislead, so the line is empty then too. A valid row also clears it, which keeps an old explanation from lingering beside a row that is fine. The handler goes from the item's Tag to the node and from there to the TagData, and shows nothing if either is missing.

The label needs a few specific settings. Symbol names and validator texts are data, so UseMnemonic is off; otherwise an ampersand would be swallowed and the next letter underlined. Two or three joined parts can easily exceed the available width of 451 pixels, so AutoEllipsis is on, which shortens the text and offers the whole of it when the pointer hovers. The anchor is bottom, left and right, so the line should grow with the window. The position at 200, 412 is meant to sit beside the check-all box, and I still need to look at it on screen with a longer translated caption.

Only one piece of text is new, the duplicate message. I ask the language manager for M007 under the form's name and fall back to English when it returns null or an empty string. Whether M007 is unused in the language resources has to be checked before release, and a translation should be added there. The label starts out empty, and the language manager should probably leave it so, but that deserves a quick look as well.

Nothing changes in what can be renamed. bValid comes out of the same three conditions as before, IsDuplicateSymbol is still called once per row, and bb.Checked and bb.Enabled still follow bValid. MainForm creates the dialog with the parameterless constructor, and that keeps working. The comment about the pink background needs correcting, because it would otherwise go on promising something that the colour does not do, and the summary of TagData should mention the new text.

A test should pin down the composed text for each check failing alone, for both names failing, and for all three failing, where I expect the old name's part first, then the new name's, then the duplicate part, separated by "; ". On the form itself, I would check that selecting one invalid row shows its text, that selecting a valid row clears it, and that extending the selection to a second row clears it too. It is also worth confirming that a row with two valid names and no duplicate still starts checked and enabled, with a null reason.

@@ -205,17 +205,20 @@
 
 		bool bValid = (sReason1 == null && sReason2 == null)? true: false;
 
-		if (Program.Network.IsDuplicateSymbol(sNewName)) bValid = false;
+		bool bDuplicate = Program.Network.IsDuplicateSymbol(sNewName);
+		if (bDuplicate) bValid = false;
 
 		// The TagData stored on the node is what the counting and writing callbacks later read to
-		// learn the station and the side.
+		// learn the station and the side. OnSelectionChanged reads the invalid reason from it.
 		TreeListView.Node node = treeListView2.Nodes.Add("");
-		node.Tag = new TagData(station, bSlave, bValid);
+		TagData data = new TagData(station, bSlave, bValid);
+		if (!bValid) data.sInvalidReason = GetInvalidReason(sOldName, sReason1, sNewName, sReason2, bDuplicate);
+		node.Tag = data;
 
 		TreeListView.Node.ButtBox bb = new TreeListView.Node.ButtBox();
 		bb.Type = TreeListView.Node.ButtBox.ButtBoxType.Checkbox;
 		// An invalid row gets a checkbox that is unchecked and disabled, so no UI path in this
-		// form can check it. Its pink background shows the reason.
+		// form can check it. Its pink background marks it, and selecting it shows the reason.
 		bb.Checked = bValid;
 		bb.Enabled = bValid;
 		bb.Left = true;
@@ -232,6 +235,41 @@
 		// Slave rows show their station as the device, and master rows show the network name.
 		// HasDuplicateNames groups rows by this text.
 		cell = node.Cells.Add(bSlave? station.StationName: Program.Network.NetworkName);
+	}
+
+	/// <summary>
+	/// Builds the text that explains why a row cannot be renamed. Each failed check adds one part,
+	/// "name: reason", and the parts are separated by "; ".
+	/// </summary>
+	string GetInvalidReason(string sOldName, string sReason1, string sNewName, string sReason2, bool bDuplicate)
+	{
+		List<string> parts = new List<string>();
+		if (sReason1 != null) parts.Add(string.Format("{0}: {1}", sOldName, sReason1));
+		if (sReason2 != null) parts.Add(string.Format("{0}: {1}", sNewName, sReason2));
+		if (bDuplicate)
+		{
+			string s = languageManager.GetString(this.Name, "M007");
+			if (String.IsNullOrEmpty(s)) s = "symbol already exists in the network";
+			parts.Add(string.Format("{0}: {1}", sNewName, s));
+		}
+		return String.Join("; ", parts.ToArray());
+	}
+
+	//
+	// OnSelectionChanged - shows why the selected symbol cannot be renamed
+	//
+	private void OnSelectionChanged(object sender, EventArgs e)
+	{
+		string sReason = null;
+		// With no row or several rows selected there is no single row to explain, so the text is
+		// cleared.
+		if (treeListView2.SelectedItems.Count == 1)
+		{
+			TreeListView.Node node = treeListView2.SelectedItems[0].Tag as TreeListView.Node;
+			TagData data = (node != null)? node.Tag as TagData: null;
+			if (data != null) sReason = data.sInvalidReason;
+		}
+		labelReason.Text = (sReason != null)? sReason: "";
 	}
 
 	//
@@ -738,6 +776,7 @@
 		this.buttonCancel = new System.Windows.Forms.Button();
 		this.treeListView2 = new TreeListView();
 		this.checkBoxCheckAll = new System.Windows.Forms.CheckBox();
+		this.labelReason = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		//
 		// label1
@@ -828,6 +867,17 @@
 		this.treeListView2.View = System.Windows.Forms.View.Details;
 		this.treeListView2.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
 		this.treeListView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+		this.treeListView2.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
+		//
+		// labelReason
+		//
+		this.labelReason.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+		this.labelReason.AutoEllipsis = true;
+		this.labelReason.Location = new System.Drawing.Point(200, 412);
+		this.labelReason.Name = "labelReason";
+		this.labelReason.Size = new System.Drawing.Size(451, 17);
+		this.labelReason.TabIndex = 7;
+		this.labelReason.UseMnemonic = false;
 		//
 		// checkBoxCheckAll
 		//
@@ -855,6 +905,7 @@
 		this.Controls.Add(this.buttonRename);
 		this.Controls.Add(this.buttonHelp);
 		this.Controls.Add(this.label1);
+		this.Controls.Add(this.labelReason);
 		this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 		this.MinimizeBox = false;
 		this.MinimumSize = new System.Drawing.Size(679, 509);
@@ -907,13 +958,15 @@
 
 		/// <summary>
 		/// Per-row data: the owning station, whether the row is a slave symbol, and whether both
-		/// names passed validation.
+		/// names passed validation. An invalid row also holds the text that explains why; for a
+		/// valid row that text is null.
 		/// </summary>
 		protected class TagData
 		{
 			public Network.Station Station;
 			public bool bSlave;
 			public bool bValid;
+			public string sInvalidReason = null;
 
 			public TagData(Network.Station station, bool bSlave, bool bValid)
 			{
@@ -1008,6 +1061,7 @@
 	private System.Windows.Forms.Button buttonCancel;
 	private TreeListView treeListView2;
 	private System.Windows.Forms.CheckBox checkBoxCheckAll;
+	private System.Windows.Forms.Label labelReason;
 	#endregion
 	}
 }
